On the advances screen of a trip, an advance that has been removed simply disappears, and nobody can look it up again. When every advance of the trip is removed, the screen is blank and does not even say that it is empty. Users should be able to switch the screen to the removed advances and back. That view must be clearly marked, strictly for consultation, with no editing and no adding of new ones, and must survive a screen rotation. The empty message must match what is actually listed, including after a reload that finds nothing.

The screen keeps every advance of the trip on RegraViagem.viagem.listAdiantamentoViagem, including those flagged excluido, but hands the adapter only the entries where the flag is false. The removed ones are therefore already in memory and are dropped at the last moment. Nothing in the menu or in the list offers a way to see them, so someone who wants to check what was withdrawn from a trip has no answer here, although the data has arrived.

The same lines have a second fault with the same root. The choice between list and empty message rests on Count of the whole list, while the rows come from the filtered one. Those two numbers differ as soon as one advance is removed. A view of removed advances would make this worse, because the number of rows would then depend on the chosen mode as well, so the decision has to rest on the rows that are really shown.

Take a trip with two advances, both flagged excluido. Today Count is 2, so ovEmpty becomes Gone and the adapter receives zero rows: the user faces a blank area with no message. With the new lines the normal view filters to zero rows and ovEmpty becomes Visible. Switching to the removed view filters to two rows, ovEmpty becomes Gone, and both advances appear under a heading.

A second example concerns reloading. Suppose the list first holds one active advance and a later load returns none. Today the else branch only makes ovEmpty Visible and never touches the adapter, so the old row stays attached to the ListView along with the message. In the new version the adapter is always replaced from the current list, so the stale row goes and only the message is left.

I want a switch between two views and not one mixed list. Letting removed entries in among the active ones would need a visual distinction in each row, and that belongs to AdiantamentoAdapter, whose drawing I would have to check and probably alter. With s.excluido == exibindoExcluidos each view is homogeneous, the adapter gets the same kind of list as before, and the default value false reproduces the present filter exactly.

The switch goes into the options menu as a checkable item built in code, next to the inflated ones. The menu resource menu_despesa_action_bar may well serve another screen too, judging by its name, and an extra entry there could surface where nothing handles it. The item id is a small constant, well away from the generated resource ids, so the switch in OnOptionsItemSelected cannot confuse the two. The few new texts are Portuguese constants in the class for the same reason of keeping the change local.

A tick inside a menu is hidden once the menu closes, so the removed view also needs a mark on the screen itself. I use a TextView as a list header that says the entries are removed and for consultation only. It is not selectable, and the click handler already resolves the row through e.Parent.GetItemAtPosition(e.Position), which takes headers into account, so the shifted positions do no harm to the lookup of the tapped advance.

Header handling has one trap: older Android versions reject AddHeaderView when a plain adapter is already set. I therefore detach the adapter first, then add or take away the header, then attach the new adapter. The header is added only when HeaderViewsCount is zero, because a reload in the removed view runs the same method again and would otherwise stack a second heading. Taking away a header that is not there is harmless.

Tapping a row opens AdiantamentoActivity today. For a removed advance that would offer an editor for something already withdrawn, and what saving does there is not something I want to depend on. So the handler checks excluido on the tapped entry and shows a short notice instead. Testing the entry and not the mode keeps the rule tied to the data. Active advances still carry idAdiantamentoViagem to the editor as they do now.

Adding a new advance makes little sense in the removed view either, since the new one would not be listed on return. The action for new entries is already hidden when the trip has idViagemRequisicao, and I extend that condition with the mode. Switching calls InvalidateOptionsMenu, so the menu is built again and both the visibility and the tick come from one field. In the normal view the condition gives the same result as before.

The user can open the menu before the first load has finished. At that point the shared trip may have no list yet, so the switch redraws only when a list exists. If it does not, the field is still changed, and the pending load will display in the chosen mode when it completes, because the display method reads the field at that moment. No extra load is needed for switching, as both views come from the same stored list.

Rotation recreates the activity, and a plain field would fall back to the normal view. I store the mode in OnSaveInstanceState and read it in OnCreate before the list is filled. ViagemActivity starts this screen with a plain intent and no extras; a fresh start has no saved state, so it opens on the active advances exactly as today. PreencheListAdiantamentos keeps its name and signature in case it is called from outside.

A test should cover a trip with one active and two removed advances: one row at first, two after switching, one again after switching back, with the heading only in the middle state. It should also cover all removed, none at all, a reload from one to none, a tap on a removed row that opens nothing, and a rotation in the removed view. One thing still has to be checked on a device: how the heading and ovEmpty share the space when there are no removed advances, since that depends on the layout.

@@ -2,8 +2,9 @@
  * Lists the advances of the trip in RegraViagem.viagem and opens AdiantamentoActivity to add a new
  * one or to edit a tapped one. The list is loaded from AdiantamentoViagemRepository by the
  * requisition id when there is one, otherwise by the trip id. It is stored on the shared trip,
- * where AdiantamentoActivity looks up the tapped entry. Only entries not flagged excluido reach
- * the adapter, and the list reloads whenever a started screen returns.
+ * where AdiantamentoActivity looks up the tapped entry. The adapter gets either the entries not
+ * flagged excluido (the default) or, when switched in the menu, only the flagged ones, which can
+ * be consulted but not opened. The list reloads whenever a started screen returns.
  */
 using System;
 using Android.App;
@@ -42,6 +43,16 @@
         DCConfiguracoesMonetarias.GetMoedaPadrao(),
         TipoMonetario.Nenhum);
 
+        private const int MenuVerExcluidos = 1;
+        private const string ChaveExibindoExcluidos = "exibindoExcluidos";
+        private const string TextoVerExcluidos = "Ver excluídos";
+        private const string TextoCabecalhoExcluidos = "Adiantamentos excluídos (somente consulta)";
+        private const string TextoExcluidoNaoEditavel = "Este adiantamento foi excluído e não pode ser editado.";
+
+        // False lists the active entries, true lists only the ones flagged excluido.
+        private bool exibindoExcluidos;
+        private TextView cabecalhoExcluidos;
+
         private IMenu iMenu;
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -49,7 +60,14 @@
             if (FechandoActivity())
                 return;
 
+            exibindoExcluidos = savedInstanceState?.GetBoolean(ChaveExibindoExcluidos, false) ?? false;
+
             SetContentView(Resource.Layout.activity_consulta_fundos);
+
+            var margem = (int)(16 * Resources.DisplayMetrics.Density);
+            cabecalhoExcluidos = new TextView(this) { Text = TextoCabecalhoExcluidos };
+            cabecalhoExcluidos.SetPadding(margem, margem, margem, margem);
+
             // Attached once per creation, so taps open the editor for the chosen entry.
             ovLV_Adiantamento.ItemClick += OvLV_Adiantamento_ItemClick;
             PreencheListAdiantamentos();
@@ -62,8 +80,10 @@
 
             iMenu = menu;
             MenuInflater.Inflate(Resource.Menu.menu_despesa_action_bar, menu);
-            // New entries cannot be added when the trip has a requisition id.
-            menu.FindItem(Resource.Id.actionbar_consulta_fundos_novo).SetVisible(!RegraViagem.viagem.idViagemRequisicao.HasValue);
+            // New entries cannot be added when the trip has a requisition id, nor while the removed
+            // ones are listed.
+            menu.FindItem(Resource.Id.actionbar_consulta_fundos_novo).SetVisible(!exibindoExcluidos && !RegraViagem.viagem.idViagemRequisicao.HasValue);
+            menu.Add(0, MenuVerExcluidos, 0, TextoVerExcluidos).SetCheckable(true).SetChecked(exibindoExcluidos);
             return base.OnCreateOptionsMenu(menu);
         }
 
@@ -84,6 +104,15 @@
                     // list.
                     StartActivityForResult(intent, 0);
                     break;
+
+                case MenuVerExcluidos:
+                    exibindoExcluidos = !exibindoExcluidos;
+                    // Rebuilds the menu, which updates the tick and the action for new entries.
+                    InvalidateOptionsMenu();
+                    // Without a list the first load is still pending and will use the new mode.
+                    if (RegraViagem.viagem.listAdiantamentoViagem != null)
+                        ExibeAdiantamentos();
+                    break;
             }
 
             return base.OnOptionsItemSelected(item);
@@ -92,6 +121,12 @@
         private void OvLV_Adiantamento_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             var adicionarRelatorioViagemTrecho = ObjectTypeHelper.Cast<AdiantamentoViagem>(e.Parent.GetItemAtPosition(e.Position));
+
+            if (adicionarRelatorioViagemTrecho.excluido)
+            {
+                Toast.MakeText(this, TextoExcluidoNaoEditavel, ToastLength.Short).Show();
+                return;
+            }
 
             var intent = new Intent(this, typeof(AdiantamentoActivity));
 
@@ -113,16 +148,30 @@
             // Storing the list on the shared trip is what lets AdiantamentoActivity find the entry
             // by idAdiantamentoViagem.
             viagem.listAdiantamentoViagem = listAdiantamentos;
-            // Count includes entries flagged excluido, while the adapter gets only the others.
-            if (RegraViagem.viagem.listAdiantamentoViagem.Count > 0)
-            {
-                ovEmpty.Visibility = ViewStates.Gone;
-                ovLV_Adiantamento.Adapter = new AdiantamentoAdapter(this, RegraViagem.viagem.listAdiantamentoViagem.Where(s=> !s.excluido).ToList());
-            }
-            else
-            {
-                ovEmpty.Visibility = ViewStates.Visible;
-            }
+            ExibeAdiantamentos();
+        }
+
+        private void ExibeAdiantamentos()
+        {
+            var exibidos = RegraViagem.viagem.listAdiantamentoViagem.Where(s => s.excluido == exibindoExcluidos).ToList();
+
+            // Detached first because older Android versions refuse a new header while an adapter
+            // is set.
+            ovLV_Adiantamento.Adapter = null;
+            if (!exibindoExcluidos)
+                ovLV_Adiantamento.RemoveHeaderView(cabecalhoExcluidos);
+            else if (ovLV_Adiantamento.HeaderViewsCount == 0)
+                ovLV_Adiantamento.AddHeaderView(cabecalhoExcluidos, null, false);
+
+            ovLV_Adiantamento.Adapter = new AdiantamentoAdapter(this, exibidos);
+            // Decided by the rows really shown, not by the whole list of the trip.
+            ovEmpty.Visibility = exibidos.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(ChaveExibindoExcluidos, exibindoExcluidos);
+            base.OnSaveInstanceState(outState);
         }
 
         protected override void OnActivityResult(int requestCode, [global::Android.Runtime.GeneratedEnum] Result resultCode, Intent data)
